Type library registration only works when the install path ends with a backslash. The installer can also hand over a path with no trailing separator, with stray spaces or quotes, or an empty one. Today such a path is joined straight onto the tool and library names, so every run fails, or runs against whatever the current directory holds. Any slash-less path should resolve to the same files as the slashed one, and an empty path should register nothing. A missing registration tool or library file should be reported clearly. The libraries that are present should still be registered, and the public methods should keep returning 1.

RegisterTypeLibrary builds every path by plain string concatenation. RegTlibPath is InstallPath + "regtlibv12.exe", and each argument is InstallPath + TypeLibraryToRegister wrapped in quotes. The comment above that line already admits the weakness: "C:\App" gives "C:\Appregtlibv12.exe". The code does nothing about it. It simply expects the caller to supply the trailing separator.

Take "C:\Program Files\App" as the install path. RegisterTypeLibrariesForBPA would try to start "C:\Program Files\Appregtlibv12.exe" seven times. Each Start throws, the catch logs it, and the method returns 1. Nothing gets registered.

A null or blank path is worse. Concatenation turns null into an empty string, so the tool name becomes the bare "regtlibv12.exe" and the argument becomes "\"PluginTemplate.tlb\"". Those are probably resolved against the working directory or the search path. That is exactly what an installer should not do.

I want a single normalisation step at the top of RegisterTypeLibrary, since both public methods route through it.

First, the path is trimmed of surrounding whitespace and of quotes, then trimmed again. Installer properties are probably passed through with quoting at times.

If nothing is left, I log one line and return without running anything.

Otherwise, if the path ends in neither Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar, a separator is appended. After that, "C:\Program Files\App" and "C:\Program Files\App\" both give "C:\Program Files\App\regtlibv12.exe". A path like "C:/App/" is left alone, because Windows accepts the forward slash. I normalise the path rather than reject a slash-less one, because the files are almost certainly in that folder. Rejecting it would only move the failure somewhere else.

Next, I check that the tool exists with File.Exists before the loop. When it is missing, every Start would throw the same exception, once per library. One clear "was not found" line, followed by a return, describes the real cause better than five or seven repeated messages.

Inside the loop, I check each library file the same way. A missing library gets a "file not found" line and a continue, so the libraries that are present are still registered. The check sits before the Process object is created. The skipped case therefore has nothing to dispose, and the existing Dispose after the try still covers every process that was actually built. To support this, the unquoted library path gets its own variable. QuotedTypeLibrary keeps the same quoted form, so the arguments passed to the tool do not change for a well-formed path.

I deliberately leave some things alone. Both public methods still return 1 in every case, and the comment saying failures show only in the debug output stays true. The existing calls that pass a folder and expect 1 keep getting 1, whether or not the tool sits in that folder. The exit code handling and the one-at-a-time waiting are untouched. The encryption methods have nothing to do with this and stay as they are.

Several comments need mending. The comment describing the required trailing separator becomes a note about what is now accepted. The file header gains a sentence saying that an unusable path, a missing tool, or a missing library is logged and skipped. Using File and Path requires System.IO, so that import is added.

Some edge cases need deciding. A path that is only quotes, such as "\"\"", trims to empty and is treated like a blank path. A UNC path such as "\\server\share" gets a trailing backslash like any other path. A path made only of a root like "C:\" already ends in a separator and is unchanged.

A test should pin down several things. A folder without a trailing separator but containing the tool should register the same libraries as the slashed form. An empty, whitespace or null path should return 1 without starting any process. A folder that lacks one of the listed .tlb files should still return 1 and still attempt the others.

@@ -3,13 +3,16 @@
  * folder, and encrypts strings with fixed passphrases through an external StringManager. The two
  * public registration methods each build a fixed list of .tlb file names and pass it, with the
  * install path, to RegisterTypeLibrary. That method runs the tool hidden, one library at a time,
- * and only logs each outcome to the debug output. The two public encryption methods differ only in
+ * and only logs each outcome to the debug output. An empty install path, a missing regtlibv12.exe
+ * or a missing library file is logged and skipped rather than handed to the tool, and an install
+ * path without a trailing separator is completed. The two public encryption methods differ only in
  * the passphrase they hand to EncryptText.
  */
 using System;
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.IO;
 
 namespace InstallerSupport
 {
@@ -17,15 +20,45 @@
     {
         private static void RegisterTypeLibrary(string InstallPath, List<string> ListOfTypeLibraries)
         {
-            // InstallPath is concatenated directly, so it must end with a separator: "C:\App\"
-            // gives "C:\App\regtlibv12.exe", while "C:\App" would give "C:\Appregtlibv12.exe".
+            // Installer properties can arrive with surrounding spaces or quotes; strip them first.
+            InstallPath = (InstallPath ?? String.Empty).Trim().Trim('"').Trim();
+
+            // Without a path the tool and library names would resolve against whatever the
+            // current directory is, so nothing is run at all.
+            if (InstallPath.Length == 0)
+            {
+                Debug.WriteLine("Type libraries could not be registered: no install path was given.");
+                return;
+            }
+
+            // InstallPath is concatenated directly, so a separator is added when it is missing:
+            // "C:\App" and "C:\App\" both give "C:\App\regtlibv12.exe".
+            if (!InstallPath.EndsWith(Path.DirectorySeparatorChar.ToString()) && !InstallPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                InstallPath += Path.DirectorySeparatorChar;
+
             var RegTlibPath = InstallPath + "regtlibv12.exe";
+
+            // Without the tool every run would fail the same way, so report it once and stop.
+            if (!File.Exists(RegTlibPath))
+            {
+                Debug.WriteLine("Type libraries could not be registered: " + RegTlibPath + " was not found.");
+                return;
+            }
 
             foreach (string TypeLibraryToRegister in ListOfTypeLibraries)
             {
                 // The quotes keep a library path that contains spaces together as one argument to
                 // the tool.
-                var QuotedTypeLibrary = "\"" + InstallPath + TypeLibraryToRegister + "\"";
+                var TypeLibraryPath = InstallPath + TypeLibraryToRegister;
+                var QuotedTypeLibrary = "\"" + TypeLibraryPath + "\"";
+
+                // A library missing from this install would only make the tool fail; skip it so
+                // the rest of the list is still registered.
+                if (!File.Exists(TypeLibraryPath))
+                {
+                    Debug.WriteLine("Interfaces for " + QuotedTypeLibrary + " could not be registered: file not found.");
+                    continue;
+                }
 
                 var RegTlibProcess = new Process();
                 RegTlibProcess.StartInfo.FileName = RegTlibPath;
